The daily login cycle never punishes a missed day. However long a player stays away after a claim, the next claim continues where the sequence stopped. A player who skips a week is treated the same as one who returns every day. The reward track is meant to reward consecutive logins. When a whole reward window passes without a claim, the sequence should start again from the first reward. This should apply on load, on claim, while the game stays open, and in what the item list shows. The saved data must keep its current shape.

Today the logic saves only two things: `lastRewardDate` and `lastRewardNumber`. `TimeToNextReward` counts one day forward from the last claim, using `lastRewardDate.Value.AddDays(1)`, and clamps the result at zero once that moment has passed. `GiveReward` hands out `items[LastRewardNumber]`, advances the index and stamps the time. Nothing measures how long ago the last claim happened. The only reset is the wrap in the `LastRewardNumber` getter, which fires when the index runs past the configured reward count. So the distance between claims has no effect on which reward comes next. A 25-hour gap and a 25-day gap give the same result.

Here is an example with five rewards. A player claims reward 2 at 10:00 on day one, so the index becomes 3. Under the present lines, if they return at 11:00 on day three, `TimeToNextReward` is zero, `IsNextRewardAvailable` is true if the activator allows it, and they receive reward 3. Under the new rule they skipped the whole window that opened at 10:00 on day two. The index goes back to 0, they receive reward 0, and the index becomes 1.

I will express the rule with two durations defined in this class. `RewardInterval` is one day and replaces the inline `AddDays(1)`. `StreakExpiration` is two days and marks the moment at which the streak is lost. The check is `CurrentTime >= lastRewardDate + StreakExpiration`. At exactly 48 hours after a claim the streak is gone; at 47 hours 59 minutes it is not. A player with no claim yet (`lastRewardDate` null) can never lose a streak.

The comparison pattern already in the file suggests one approach: fold the rule into `TimeToNextReward` or `IsNextRewardAvailable`. That would mix two questions, though. One is when the next reward can be claimed, and the other is which reward it is. A lapsed streak does not change the first answer at all, since the reward is claimable either way. So I keep the availability code as it is and add a separate helper, `ResetStreakIfExpired`. If the streak has lapsed, it sets `LastRewardNumber` to 0 and clears `lastRewardDate`, then reports whether it did anything.

Clearing the date, rather than keeping it, puts the player in exactly the state of a new player. `TimeToNextReward` then takes its `!HasValue` branch and returns zero, so the first reward is claimable at once. The serialized data stays valid as well, because `DailyLoginSaveData` with a null date and index 0 is exactly what `PrepareInitialSave` produces today. The stored format does not change.

Next, where should the reset run? I reset lazily at every point that depends on the index. The `Items` getter calls the helper before it reads availability, so the claimed and active flags never describe a lost streak. Without this, a screen opened after a long absence would show rewards 0 to 2 as claimed and reward 3 as active. `GiveReward` calls the helper first, so the claim always targets the right slot. `Deserialize` calls it right after restoring the two fields, which handles a player who opens the game days later.

That ordering in `Deserialize` matters. The reset runs before `TryStartSchedule(TimeToNextReward)`, so a lapsed save gets a zero delay for the availability signal. That matches the existing comment, which says a reward already due gets a zero delay.

The lazy reset misses one case: a session that stays open across the deadline. The player sees the item list, leaves the game running overnight, and the index silently changes underneath. For this case I add a second scheduled action, `streakExpirationAction`. It is started beside the availability action after a claim and after loading. When it fires, it applies the reset. If the reset actually happened, it dispatches `DailyLoginAvailable` again and calls `ScheduleSave()`.

Dispatching `DailyLoginAvailable` again is probably the least intrusive way to make listeners re-read `Items`. Screens very likely react to that signal by refreshing, and the meaning stays accurate: a reward is available, and it is now the first one. I would rather not add a new signal type in this class, because the bindings for signals live elsewhere. The save makes the reset durable without waiting for the next load, although the next load would reapply the reset anyway.

The expiration scheduling cancels any previous expiration action before doing anything else. This keeps one pending action, the same way `TryStartSchedule` does for availability. With no claim date there is nothing to schedule. A negative remaining time also schedules nothing, because the lazy reset in `Deserialize` has already cleared the date in that case. If the scheduler fires slightly early, `ResetStreakIfExpired` returns false and nothing happens; the lazy checks then catch the lapse on the next read.

I leave `IsNextRewardAvailable` and the signature of `TryStartSchedule` untouched. Those members are probably used through `IDailyLogin` by UI code, which obtains this class as a singleton bound to that interface. No public signature changes. The new members are private, and the interface is unaffected.

There are a few edge cases. The gap is measured on the clock whether or not `DailyLoginActivator.IsActive` is true. A player locked out by the activator for two days therefore also loses the streak. I accept this because the activator only gates claiming and the streak is about calendar time. If the device clock moves backwards, `lastRewardDate` sits in the future and the streak cannot expire, so there is no new penalty there. Moving the clock forward can only cost the player their own streak. The existing wrap still applies: after the last of five rewards the index 5 reads as 0, and an expired streak also lands on 0, so both paths agree.

Some comments need updating. The header comment needs a sentence about losing the streak, and its description of `Deserialize` now includes the reset and the second schedule. The `GiveReward` comment about the next signal being a full day away is still true. The `TimeToNextReward` example (claim at 10:00, 14 hours left at 20:00) still holds, because `RewardInterval` is one day.

Tests should pin down several cases. A claim followed by a read at 47 hours must keep the index. A read at exactly 48 hours must reset the index to 0, and `TimeToNextReward` must become zero. `Items` must show no claimed entries after a lapse. `GiveReward` after a lapse must pay out item 0 and leave the index at 1. Loading a save whose date is three days old must yield index 0 and a null date on the next `Serialize`. Firing the expiration action must dispatch `DailyLoginAvailable` once and request a save. Firing it early must change nothing.

@@ -1,10 +1,12 @@
 /*
  * Tracks a cyclic daily reward sequence that is persisted through the save system. Deserialize
- * restores the last claim time and slot index, builds one item per configured reward with an
- * injected task, and schedules the availability signal. GiveReward checks the activator gate and
+ * restores the last claim time and slot index, drops a streak that lapsed while the game was
+ * closed, builds one item per configured reward with an injected task, and schedules the
+ * availability and streak expiration signals. GiveReward checks the activator gate and
  * the one-day cooldown, awaits the slot's task, advances the index, stamps the time, reschedules
  * the signal, announces the claim and requests a save. LastRewardNumber wraps the index back to
- * zero after the last reward, so the sequence repeats.
+ * zero after the last reward, so the sequence repeats. A player who lets a whole reward window
+ * pass without claiming loses the streak and starts again from the first reward.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,18 @@
 
         private readonly IList<DailyLoginItem> items = new List<DailyLoginItem>();
 
+        // A reward becomes claimable one interval after the previous claim.
+        private static readonly TimeSpan RewardInterval = TimeSpan.FromDays(1);
+
+        // Once this much time has passed since the previous claim, a whole reward window has been
+        // missed and the sequence restarts from the first reward.
+        private static readonly TimeSpan StreakExpiration = TimeSpan.FromDays(2);
+
         private DateTime? lastRewardDate;
         private int lastRewardNumber;
 
         private ScheduledAction scheduledAction;
+        private ScheduledAction streakExpirationAction;
 
         public void Init()
         {
@@ -44,6 +54,9 @@
         {
             get
             {
+                // A lapsed streak is dropped first so the flags never show progress that was lost.
+                ResetStreakIfExpired();
+
                 // Read once so every item in the pass is compared against the same availability
                 // result.
                 var isNextRewardAvailable = IsNextRewardAvailable;
@@ -71,7 +84,7 @@
 
                 // Example: after a claim at 10:00, a clock reading of 20:00 the same day leaves 14
                 // hours to wait.
-                var nextRewardTime = lastRewardDate.Value.AddDays(1);
+                var nextRewardTime = lastRewardDate.Value.Add(RewardInterval);
 
                 return TimeProvider.CurrentTime < nextRewardTime
                     ? nextRewardTime - TimeProvider.CurrentTime
@@ -93,8 +106,27 @@
             set { lastRewardNumber = value; }
         }
 
+        private bool IsStreakExpired =>
+            lastRewardDate.HasValue && TimeProvider.CurrentTime >= lastRewardDate.Value.Add(StreakExpiration);
+
+        private bool ResetStreakIfExpired()
+        {
+            if (!IsStreakExpired)
+                return false;
+
+            // Example with five rewards: after reward 2 is claimed at 10:00 on day one, index 3 is
+            // due from 10:00 on day two; from 10:00 on day three the index falls back to 0. The
+            // date is cleared too, so the first reward is claimable at once, as for a new player.
+            LastRewardNumber = 0;
+            lastRewardDate = null;
+            return true;
+        }
+
         public async Task GiveReward()
         {
+            // Applied before the checks so a claim after a lapse pays out the first reward.
+            ResetStreakIfExpired();
+
             if (!IsNextRewardAvailable)
                 return;
 
@@ -116,6 +148,7 @@
             // Right after a claim the remaining time is a full day, so the availability signal is
             // due one day later.
             TryStartSchedule(TimeToNextReward);
+            TryStartStreakExpirationSchedule();
 
             DailyLoginClaimed?.Dispatch(new DailyLoginClaimedArgs(item));
 
@@ -131,6 +164,36 @@
             scheduledAction?.Cancel();
 
             scheduledAction = Scheduler.ScheduleIn(timeLeft, () => { DailyLoginAvailable?.Dispatch(); });
+        }
+
+        private void TryStartStreakExpirationSchedule()
+        {
+            // Cancelling the previous action leaves only one pending expiration check.
+            streakExpirationAction?.Cancel();
+            streakExpirationAction = null;
+
+            if (!lastRewardDate.HasValue)
+                return;
+
+            var timeLeft = lastRewardDate.Value.Add(StreakExpiration) - TimeProvider.CurrentTime;
+            if (timeLeft < TimeSpan.Zero)
+                return;
+
+            streakExpirationAction = Scheduler.ScheduleIn(timeLeft, OnStreakExpired);
+        }
+
+        private void OnStreakExpired()
+        {
+            streakExpirationAction = null;
+
+            // A check that fires early changes nothing; the lazy checks catch the lapse later.
+            if (!ResetStreakIfExpired())
+                return;
+
+            // Listeners re-read Items, which now start the sequence again from the first reward.
+            DailyLoginAvailable?.Dispatch();
+
+            ScheduleSave();
         }
 
 
@@ -153,6 +216,9 @@
             lastRewardDate = save.LastRewardDate;
             LastRewardNumber = save.LastRewardNumber;
 
+            // A streak that lapsed while the game was closed restarts before anything is scheduled.
+            ResetStreakIfExpired();
+
             for (int i = 0, j = Config.General.Rewards.Length; i < j; i++)
             {
                 var task = Config.General.Rewards[i].GenerateTask();
@@ -163,6 +229,7 @@
             // On load, a reward that is already due gets a zero delay, and a pending cooldown gets
             // the remaining time.
             TryStartSchedule(TimeToNextReward);
+            TryStartStreakExpirationSchedule();
             return true;
         }
     }
